When a device fails to answer one of the counter readings with a number, the counters simply come out lower and nothing tells the caller. A Print colour figure with one of its parts missing looks like a real, smaller figure, and a missing lifetime total together with a colour reading makes General mono negative. Callers need a way to learn which readings were missing from the latest read, and whether the Print figures are partial. A monochrome device must not be flagged for lacking colour readings, and General mono must not go negative because the total is missing.

Each counter here comes from one SNMP read whose text goes through Int32.TryParse, and the result lands in conversionOK. When the parse fails, the value is left out and the method moves on. That is reasonable for keeping a read alive, but the failure is forgotten as soon as conversionOK is assigned again for the next reading. A caller gets a Counter with numbers in it and has no means of telling a counter that really stands at zero from one the device never gave.

The Print colour figure suffers most, because it is a sum. The one-colour, two-colour and three-colour readings are fetched separately and added into prt.Color, each only if it parsed. Suppose the device reports 200 for one colour, nothing usable for two colours and 700 for three. The present lines give a Color of 900. If the two-colour counter really stood at 400, the right answer was 1300, and nothing about 900 looks suspicious. Anyone comparing it with an earlier figure would probably see a counter running backwards, or too little activity.

General has a sharper fault. Mono is computed as gen.Total minus gen.Color whenever the colour reading parses, whether or not the total did. With a total of 5000 and a colour reading of 1200, that gives the 3800 the comment describes. If the total fails to parse and colour is still 1200, gen.Total keeps its starting value, which is probably 0, and Mono becomes -1200. A page counter below zero is never a meaningful reading; it only shows that the subtraction ran without its first operand.

Both come from the same cause: the outcome of each read is not kept. So I want a single place where a read is attempted and its failure noted, with all six reads going through it. TryReadCounter takes the identity of the reading, the OID and the out value, does the same ReadOID and TryParse as now, and returns the same boolean. The surrounding if statements keep their shape, and the OIDs and the order of the requests do not change.

To name what was missed I prefer a small enum, Reading, with one member per OID. Keeping the raw OID strings would be shorter, but a caller would then have to know that index 41 means two colours. A single flag for the whole read would also be simpler, yet it would mix a missing lifetime total, which does no harm to someone who only wants Print, with a missing Print reading, which does. MissingReadings gives the detail, and IsPrintPartial answers the narrower question that users of the Print figures will ask.

Throwing when a reading is missing is the obvious alternative, and I reject it. Today a caller gets whatever the device did answer, and a device that lacks one counter would suddenly yield nothing at all. Returning fewer entries, or a sentinel such as -1, would be just as disruptive, since GetSeparatedCounter adds the Print values onto the caller's own and a sentinel would quietly be added in as well. The figures stay as they are, and the knowledge about gaps sits beside them.

Monochrome devices need care. The class has an _isColor field and the constructor takes isColor, yet none of the reading lines consults it. A black-and-white machine probably does not answer the colour OIDs, so noting every failed parse would mark it as partial every time, and callers would soon learn to ignore the signal. IsExpected therefore treats the lifetime total and Print mono as always due, and the colour readings as due only when _isColor is set.

I considered going further and skipping the colour requests when _isColor is false. It would save four reads, but it would change results if a device is registered as monochrome and still answers those OIDs: its colour pages would vanish from the figures. I cannot rule out such a registration, so the requests are still sent and any number that comes back is still used. The flag only decides whether an absent answer counts as a gap.

For General mono, I keep the outcome of the total read in its own variable, totalOK, because conversionOK is overwritten by the colour read that follows. Mono is the difference when the total is known, and 0 when it is not. With 5000 and 1200 the result is still 3800. With an unreadable total and 1200 colour, Mono goes from -1200 to 0, Color stays 1200, and MissingReadings holds GeneralTotal. I do not fill Total in from the colour figure, since that would invent a lifetime count that is certainly too low on any machine that also prints in black.

On a colour device, the earlier example of 200, no answer and 700 still produces 900. What is new is that MissingReadings contains PrintTwoColors and IsPrintPartial is true. On a device built with isColor false, the same failed answer leaves the list without that entry, and IsPrintPartial is false as long as Print mono parsed.

The state belongs to the latest read, so GetCountersList starts with a fresh list instead of clearing the old one. That way a list a caller took from MissingReadings after one read does not change under them when the next read starts. The property hands out a read-only view, so nobody outside can edit the record. Before any read the list is empty and IsPrintPartial is false, which means only that no gap is known; the documentation comment says so, to keep it from being taken as proof of a complete reading.

GetSeparatedCounter keeps its signature and still adds a partial Print counter onto the caller's values. Since it goes through GetCountersList, the new properties describe that read as well, and its summary should point this out. Code that holds the object only as IRicohCounterBehavior will not reach them without a cast. Extending the interface would probably oblige every other implementation to answer the same question, so I leave that for a separate decision. The header comment also needs a sentence, because it presents General mono as always being the difference.

Tests should pin down the combinations rather than individual lines. With every reading answered, the figures match today's and MissingReadings is empty. With the total unanswered and colour at 1200, Mono is 0 and only GeneralTotal is listed, while IsPrintPartial stays false. With one Print colour reading unanswered, the flag is true on a colour device and false on a monochrome one. A second, complete read on the same object must give an empty list again. ReadOID is called statically, so such tests probably need a simulated SNMP agent to answer the requests.

@@ -2,6 +2,8 @@
  * Reads a General and a Print counter from one device over SNMP. General mono is not read
  * directly: it is derived as the lifetime total minus the colour reading. GetSeparatedCounter then
  * reports only the Print figures and overwrites the copy and scan arguments with 0.
+ * Readings that the device does not answer with a number are listed in MissingReadings. Without the
+ * lifetime total, General mono cannot be derived from a colour reading and is left at 0.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,20 @@
         private string _ipAddress;
         private bool _isColor;
         private string _community;
+        private List<Reading> _missingReadings = new List<Reading>();
+
+        /// <summary>
+        /// The values read from the device, one for each OID.
+        /// </summary>
+        public enum Reading
+        {
+            GeneralTotal,
+            GeneralColor,
+            PrintMono,
+            PrintOneColor,
+            PrintTwoColors,
+            PrintThreeColors
+        }
 
         public CounterProC751(string ip, bool isColor, string snmpCommunity)
         {
@@ -21,8 +37,50 @@
             _community = snmpCommunity;
         }
 
+        /// <summary>
+        /// The readings that the device did not answer with a number in the latest read. Empty
+        /// before the first read. Colour readings are listed only for colour devices.
+        /// </summary>
+        public IList<Reading> MissingReadings
+        {
+            get { return _missingReadings.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when a Print reading was missing from the latest read, so that the Print figures
+        /// may be too low. False before the first read.
+        /// </summary>
+        public bool IsPrintPartial
+        {
+            get
+            {
+                foreach (Reading reading in _missingReadings)
+                {
+                    if (reading != Reading.GeneralTotal && reading != Reading.GeneralColor) return true;
+                }
+
+                return false;
+            }
+        }
+
+        private bool TryReadCounter(Reading reading, string oid, out int value)
+        {
+            bool conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, oid), out value);
+            if (!conversionOK && IsExpected(reading)) _missingReadings.Add(reading);
+
+            return conversionOK;
+        }
+
+        // A monochrome device is only expected to answer the total and the mono readings.
+        private bool IsExpected(Reading reading)
+        {
+            return _isColor || reading == Reading.GeneralTotal || reading == Reading.PrintMono;
+        }
+
         public List<PrintersControl.SNMPControl.Counter> GetCountersList()
         {
+            // A new list, so that one handed out after an earlier read does not change.
+            _missingReadings = new List<Reading>();
             List<Counter> l = new List<Counter>();
 
             int i = 0;
@@ -31,18 +89,19 @@
             #region CONTADOR GERAL
             PrintersControl.SNMPControl.Counter gen = new PrintersControl.SNMPControl.Counter(CounterType.General);
             // .1.3.6.1.2.1.43.10.2.1.4.1.1 General
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.2.1.43.10.2.1.4.1.1"), out i);
-            if (conversionOK) gen.Total = i;
+            bool totalOK = TryReadCounter(Reading.GeneralTotal, ".1.3.6.1.2.1.43.10.2.1.4.1.1", out i);
+            if (totalOK) gen.Total = i;
 
             //Cor
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11"), out i);
+            conversionOK = TryReadCounter(Reading.GeneralColor, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.11", out i);
             if (conversionOK)
             {
-                // With a colour reading, Mono is whatever is left of the total. For example, 5000
-                // total and 1200 colour give 3800 mono.
+                // With both readings, Mono is whatever is left of the total. For example, 5000
+                // total and 1200 colour give 3800 mono. Without the total there is nothing to
+                // subtract from, and Mono is 0 rather than negative.
                 gen.Color = i;
                 //Mono
-                gen.Mono = gen.Total - gen.Color; 
+                gen.Mono = totalOK ? gen.Total - gen.Color : 0;
             }
             else 
             {
@@ -58,27 +117,27 @@
             #region CONTADOR PRINT
             PrintersControl.SNMPControl.Counter prt = new PrintersControl.SNMPControl.Counter(CounterType.Print);
             //Mono
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.40"), out i);
+            conversionOK = TryReadCounter(Reading.PrintMono, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.40", out i);
             // Print mono is index 40, and the 1-, 2- and 3-colour readings at indices 39, 41 and
             // 42 are summed into Color.
             if (conversionOK) prt.Mono = i;
 
             //1 cor
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39"), out i);
+            conversionOK = TryReadCounter(Reading.PrintOneColor, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.39", out i);
             if (conversionOK)
             {
                 prt.Color = i;
             }
 
             //2 cores
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.41"), out i); 
+            conversionOK = TryReadCounter(Reading.PrintTwoColors, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.41", out i);
             if (conversionOK)
             {
                 prt.Color += i;
             }
 
             //3 cores
-            conversionOK = Int32.TryParse(PrintersControl.SNMPControl.Snmp.ReadOID(_ipAddress, _community, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.42"), out i);
+            conversionOK = TryReadCounter(Reading.PrintThreeColors, ".1.3.6.1.4.1.367.3.2.1.2.19.5.1.9.42", out i);
             if (conversionOK)
             {
                 prt.Color += i;
@@ -94,7 +153,8 @@
 
         /// <summary>
         /// Adds the Print counter's Mono and Color onto the caller's print values, and then stops
-        /// at that entry.
+        /// at that entry. A partial Print counter is added as well; IsPrintPartial tells afterwards
+        /// whether that was the case.
         /// </summary>
         public void GetSeparatedCounter(ref int contPrintPB, ref int contPrintCOR, ref int contCopyPB, ref int contCopyCOR, ref int contScanPB, ref int contScanCOR)
         {
